With per-period shots and faceoffs switched on, a player stat element without a Period fails as soon as the player already has period figures, so the totals it brings are never stored. It should replace only the totals and leave the periods alone, or change nothing if it brings no figures. A player who so far has only totals should also accept period figures. In either mode, an element with figures for a period the game lacks should still raise the same error, but must not cost the player the figures already kept.

The parser reads SOG, FOPos, FONeg and Period as nullable values, so an element without a Period is a legitimate shape: there is a whole branch that stores such figures in TotalSoG, TotalFOPos and TotalFONeg. The trouble is that the step before it, which clears out old figures, does not respect that shape in per-period mode. It compares every kept period with periodNo.Value, and the comment above it admits that it assumes a Period whenever stats already exist.

Take a player with entries for periods 1 and 2, ShotsFOByPeriod on, and an element with SOG 5 and no Period. Today RemoveWhere runs its predicate on the first kept period, periodNo.Value has no value to give, and an InvalidOperationException comes out. The totals branch is never reached, and probably the remaining players of the event are lost too. With the new condition nothing is dropped, TotalSoG becomes 5, the two faceoff totals become 0, and periods 1 and 2 remain as they were.

The same statement has a second weak spot. It uses playerinfo.PeriodInfos without asking whether there is a set, while a later line in the same method tests PeriodInfos for null and creates one. An entry that was created from a totals element never passes through that creation, so unless PlayerInfo sets up the collection itself, which still has to be checked, the next period element for that player probably fails. Asking for the set before removing from it makes both places agree.

The third problem is one of order. The old figures go first, and only afterwards does game.Periods.Single look for the period. If the period is absent, Single throws when the damage is already done. In rebuild mode the whole entry has left player.Team.PlayerInfo by then and the line that puts it back is never reached.

As an example, suppose the game has periods 1 to 3, rebuild mode is on, and an element arrives with Period 4 and SOG 2. Under the present lines the player's entry is removed, Single throws, and the player ends up with no entry at all. Under the new lines the PlayerPeriodInfo is built before anything is removed, so Single throws the same exception while the entry is still in the team with its old figures. That is the behaviour I want: the error stays loud, but it does not destroy data on its way out.

I consider replacing Single with SingleOrDefault and skipping the element, but that would hide a real inconsistency between the event and the game, and it would change what the caller gets. Creating the missing period here is no better, since this parser has no business deciding which periods a game has. Moving the lookup forward gives the protection without touching the error itself. I put the construction into a small private method, CreatePeriodInfo, so the filling of missing figures with 0 stays next to the lookup and the main method only decides when it happens.

One detail matters when moving the lookup. Today an element with no figures never reaches Single, so a blank element for an unknown period passes quietly. If I looked the period up unconditionally, that element would start to throw. I therefore compute hasFigures once, directly after the values are read, and use it both for the early construction and for the later check that decides whether anything is stored. A blank element with a known Period in per-period mode still drops that period's figures, as now.

A blank element with no Period in per-period mode needs a decision too. It could be read as an order to zero the totals, by analogy with a blank period element. But where the kept set is empty, the present code already lets such an element pass without effect, because the predicate is never evaluated. I keep that result and extend it to players who have periods, rather than invent a new way of clearing totals.

Once the period object is built early, the storing branch can test pperiodinfo instead of periodNo. Inside the hasFigures block the two conditions are equivalent, since the object is built exactly when there are figures and a Period. The rule for a fresh PeriodInfos set keeps its meaning: one is made when none exists or when the entry is rebuilt. I read the setting into a local, byPeriod, because the dropping step and the storing step must follow the same mode. The comments that describe the old assumption and the old place of the lookup have to move or change with the code, and the header should state the rule for elements without a Period.

Nothing changes for the outside. EventParserFactory creates the parser from just the element, and that constructor call stays valid. Normal period elements in per-period mode still replace the matching period only, and rebuild mode still removes the entry and puts it back when there are figures.

Tests should pin down the two examples above, checking in the second both that the exception is still raised and that the entry is still in the team afterwards. A per-period variant of the unknown period is worth having as well. Further cases are a player with totals only who then receives period 1, where the totals must survive next to the new period, and a blank element with no Period, which must leave an entry with periods untouched. A blank element for an unknown period should still pass without an error, as this is the case an unconditional early lookup would break.

@@ -2,7 +2,9 @@
  * Records shots on goal and faceoff figures per player, either per period or as totals. The
  * figures are kept in the team's PlayerInfo entries. The IntermissionStatistics setting decides
  * whether an event replaces only one period's figures or rebuilds the player's whole entry.
- * Players not found in the game are skipped.
+ * Players not found in the game are skipped. In per-period mode an element without a Period
+ * replaces only the player's totals. An element with figures for a period the game does not
+ * have fails without touching the player's entry.
  */
 using RENTELIO.Base.Extensions;
 using RENTELIO.Statistics.SingleGame.Game.Domain;
@@ -25,6 +27,7 @@
 				int? fopos = element.ReadAIntNull("FOPos");
 				int? foneg = element.ReadAIntNull("FONeg");
 				int? periodNo = element.ReadAIntNull("Period");
+				bool hasFigures = sog != null || fopos != null || foneg != null;
 
 				// An unknown player id yields null here and the element is ignored.
 				Player player = game.Helper.GetPlayerInGameById(playerid);
@@ -35,11 +38,20 @@
 
 
 					bool add = false;
-					// In per-period mode only the matching period's entry is dropped; this assumes
-					// the element carries a Period whenever stats already exist.
-					if (game.Setup.IntermissionStatistics.ShotsFOByPeriod)
+					bool byPeriod = game.Setup.IntermissionStatistics.ShotsFOByPeriod;
+
+					// The new period figures are built before any old ones are dropped, so an
+					// unknown period throws here while the player's entry is still complete.
+					PlayerPeriodInfo pperiodinfo = null;
+					if (hasFigures && periodNo != null)
+						pperiodinfo = CreatePeriodInfo(game, periodNo.Value, sog, fopos, foneg);
+
+					// In per-period mode only the matching period's entry is dropped. An element
+					// without a Period drops nothing, and an entry that holds only totals may
+					// have no period set yet.
+					if (byPeriod)
 					{
-						if (playerinfo!= null)
+						if (periodNo != null && playerinfo != null && playerinfo.PeriodInfos != null)
 							playerinfo.PeriodInfos.RemoveWhere(x => x.Period.Number == periodNo.Value);
 					}
 					else
@@ -51,7 +63,7 @@
 						player.Team.PlayerInfo.RemoveWhere(x => x.Player == player);
 					}
 
-					if (sog != null || fopos != null || foneg != null)
+					if (hasFigures)
 					{
 						// In per-period mode an entry that already exists stays in the team set,
 						// so it is added only when it is new.
@@ -59,29 +71,22 @@
 						if (playerinfo == null)
 							playerinfo = new PlayerInfo() { Player = player };
 
-						PlayerPeriodInfo pperiodinfo = null;
-						if (periodNo != null)
+						if (pperiodinfo != null)
 						{
 							// In per-period mode the figures already kept for other periods stay;
 							// a new set is created only when none exists or the entry is rebuilt.
-							if (playerinfo.PeriodInfos == null || !game.Setup.IntermissionStatistics.ShotsFOByPeriod)
+							// Example: an entry with periods 1 and 2 and an element for Period 2
+							// with SOG 3 ends with period 1 unchanged and period 2 holding SoG 3,
+							// FOPos 0 and FONeg 0.
+							if (playerinfo.PeriodInfos == null || !byPeriod)
 								playerinfo.PeriodInfos = new System.Collections.Generic.HashSet<PlayerPeriodInfo>();
-
-							// The period must already exist in the game; Single throws otherwise.
-							// Missing figures become 0. Example: an entry with periods 1 and 2 and
-							// an element for Period 2 with SOG 3 ends with period 1 unchanged and
-							// period 2 holding SoG 3, FOPos 0 and FONeg 0.
-							pperiodinfo = new PlayerPeriodInfo(game.Periods.Single(x => x.Number == periodNo.Value));
-							pperiodinfo.SoG = sog ?? 0;
-							pperiodinfo.FOPos = fopos ?? 0;
-							pperiodinfo.FONeg = foneg ?? 0;
 
 							playerinfo.PeriodInfos.Add(pperiodinfo);
 						}
 						else
 						{
 							// Without a Period attribute the figures are stored as the player's
-							// totals.
+							// totals. In per-period mode the periods already kept stay as they are.
 							playerinfo.TotalSoG = sog ?? 0;
 							playerinfo.TotalFOPos = fopos ?? 0;
 							playerinfo.TotalFONeg = foneg ?? 0;
@@ -96,5 +101,17 @@
 				}
 			}
 		}
+
+		// The period must already exist in the game; Single throws otherwise. Missing figures
+		// become 0.
+		private static PlayerPeriodInfo CreatePeriodInfo(Domain.Game game, int periodNo, int? sog, int? fopos, int? foneg)
+		{
+			var pperiodinfo = new PlayerPeriodInfo(game.Periods.Single(x => x.Number == periodNo));
+			pperiodinfo.SoG = sog ?? 0;
+			pperiodinfo.FOPos = fopos ?? 0;
+			pperiodinfo.FONeg = foneg ?? 0;
+
+			return pperiodinfo;
+		}
 	}
 }
